When a DXF drawing is read, an inserted block shows up only as a name with its position, scale and angle. The geometry that the block stands for is never given, so a drawing built from blocks tells the agent almost nothing about its shapes. Block attributes appear as bare type and layer, without tag or value, and an insert repeated as a grid looks like a single one. Every block the drawing uses should be described once, after the existing entity list, external references included. Attributes and grids should be readable, and the short summary should say how many blocks there are.

The DXF reader walks group pairs and keeps track of the section it is in. The line that matters is the test on sec: anything that is not ENTITIES is skipped, and the comment above it says outright that entities defined inside BLOCKS are not listed. So the parser passes over every block definition and throws it away before any output is built.

That loss shows in the INSERT case. It prints the layer, the block name from group 2, the insertion point, the scales from 41 and 42 and the angle from 50. All of that is correct, but it refers to something the reader of the text cannot look up. A floor plan whose doors, windows and furniture are blocks comes out as a list of names at coordinates, and nothing says how wide a door is.

Two neighbouring gaps belong to the same problem. ATTRIB and ATTDEF have no case of their own, so they fall to the default branch, which gives only e.Type and the layer. In many drawings the title block keeps the sheet number and the scale in attributes, so that text is lost. An INSERT can also carry column and row counts in groups 70 and 71 with spacings in 44 and 45, and the present line ignores them, which makes a grid of copies look like one copy.

The first idea is to expand each INSERT in place, transforming the block's geometry into drawing coordinates. I decide against that. Fifty identical doors would produce fifty copies of the same lines, rotated arcs and unequal scales need special handling, and the fact that the fifty doors are the same object would disappear. Listing each definition once, in its own coordinates, is shorter and keeps that fact. The heading then has to explain how to place it: subtract the base point, scale, rotate, then add the insertion point.

For the parsing I keep the same pair loop and give BLOCKS its own branch ahead of the ENTITIES test. A BLOCK pair starts a definition, ENDBLK closes it, and whatever lies between goes into that definition's own list. The groups that follow the BLOCK pair land on its head entity, which gives me the name, the base point, the flags and the external path without a second parser. Nothing from this branch is added to ents, so the drawing's own entities stay separate.

The entity loop already knows how to print every type I need, including POLYLINE, which looks ahead in the list for its VERTEX entries. I don't want a second copy of that switch. The loop only reads ents and writes to sb, so it can become a method, ListEnts, that takes the list as a parameter and returns shown. For the drawing the indent is empty, so those lines keep their form; inside a block each line is indented by two spaces, which makes it clear where a definition ends.

Not every definition is worth printing. A DXF file normally also has definitions for its model and paper space and for the graphics of its dimensions, and it may hold library blocks nobody placed. Filtering by a leading asterisk looks simple but is wrong, because an anonymous name can also be the target of a real INSERT. I follow references instead: UsedBlocks starts from the INSERT entities of the drawing, looks the names up without regard to case, and goes on to the INSERT entities inside each block it finds. Dimension graphics are reached through DIMENSION and not INSERT, so they stay out.

Following nested references raises the question of cycles, which a damaged file could contain. Uses answers it: the counter goes up for each INSERT that names the block, and only the first hit adds the block and queues its contents. Each definition is therefore expanded at most once and the queue always empties. The number printed is how many INSERT entities name the block, counted over the drawing and the listed definitions. It is not the number of physical copies, since a grid or a nested block would multiply that, and the wording says INSERT for this reason.

Take a file with one INSERT on layer 0 of block CUA at (1000,2000), where CUA has its base at the origin and holds a LINE from (0,0) to (900,0). Today the output ends with INSERT 0: block "CUA" tại (1000,2000) tỉ lệ 1,1 góc 0, and extra reads 1 đối tượng, đơn vị mm when ud is mm. With the new lines that INSERT line is the same, and after it come the heading, BLOCK "CUA" (1 INSERT gọi tới, điểm gốc (0,0)): and an indented LINE 0: (0,0) - (900,0). The summary becomes 1 đối tượng, đơn vị mm, 1 block. The 900 is exactly the figure that is missing now.

For attributes, an ATTRIB on layer 0 with tag SO_HIEU, value A-101 and position (10,20) prints as ATTRIB 0 today. It becomes ATTRIB 0: SO_HIEU = "A-101" tại (10,20), with a note when the first flag bit marks it hidden. For a grid, an INSERT with 70 = 3, 71 = 2, 44 = 1200 and 45 = 1500 gains mảng 3 cột x 2 hàng, cách 1200,1500 at the end of its line. A plain insert has no such groups, or has ones, and Grid returns an empty string for it. Counts of zero or below are raised to one, so an odd value doesn't invent an empty grid.

External references need a separate word. Their definition is usually empty, because the geometry lives in another drawing, and printing it as an empty block would mislead. Bits 4 and 8 of the BLOCK flags mark the attached and overlaid kinds, hence the mask of 12, and group 1 gives the path, which I print. A definition that is neither external nor has any printable entity is marked as empty. An INSERT whose name has no definition at all adds nothing further; its own line still carries the name.

The order of the output matters, because long text is probably read in pieces by offset. I put the block part after the complete entity list, so earlier lines move only where an attribute or a grid insert now says more. I also leave shown as the count of the drawing's own entities, and the result of ListEnts inside a block only decides whether the block is empty. When no block is used there is no heading and no block count, so such a drawing keeps its summary wording.

ChatServer passes attachments through Attach.ForMessage and Tools calls Attach.ForTool, and neither signature is involved here; both should simply receive the richer text. What I still have to check is how large the text gets for drawings with very detailed blocks. Since each definition is printed once no matter how often it is inserted, growth follows the definitions and not the number of inserts.

A test should pin down the CUA example, including the unchanged INSERT line and the summary. Beyond that I want a block nested in another block, two blocks that refer to each other, a definition nobody inserts, a name that differs only in case, and a POLYLINE with vertices inside a block. An external reference should show its path, an attribute should show tag and value, and a drawing without blocks should come out without the heading. Together these cover the parsing branch, the reachability rule and the shared listing.

@@ -562,7 +562,19 @@
         // ── DXF (bản vẽ CAD ở dạng văn bản) ─────────────────────────────────────
         private class DxfEnt { public string Type; public List<KeyValuePair<int, string>> G = new List<KeyValuePair<int, string>>(); }
 
-        /// <summary>Bóc DXF ASCII: đơn vị ($INSUNITS), đếm đối tượng theo loại và lớp, rồi liệt kê từng đối tượng với toạ độ theo đơn vị bản vẽ.</summary>
+        /// <summary>
+        /// One definition from the BLOCKS section. Head holds the groups of the BLOCK pair itself
+        /// (name, base point, flags, external path), Ents the entities up to ENDBLK, and Uses the
+        /// number of INSERT entities that name it.
+        /// </summary>
+        private class DxfBlock
+        {
+            public DxfEnt Head;
+            public List<DxfEnt> Ents = new List<DxfEnt>();
+            public int Uses;
+        }
+
+        /// <summary>Bóc DXF ASCII: đơn vị ($INSUNITS), đếm đối tượng theo loại và lớp, liệt kê từng đối tượng với toạ độ theo đơn vị bản vẽ, rồi nội dung các block được chèn (mỗi block một lần).</summary>
         private static string Dxf(string path, out string extra)
         {
             var raw = ReadText(path);
@@ -583,6 +595,9 @@
             var units = "";
             string sec = null, varName = null;
             var ents = new List<DxfEnt>();
+            var blocks = new List<DxfBlock>();
+            // The definition being read, or null between ENDBLK and the next BLOCK.
+            DxfBlock blk = null;
             DxfEnt cur = null;
             for (int i = 0; i < pairs.Count; i++)
             {
@@ -599,8 +614,26 @@
                     else if (varName == "$INSUNITS" && p.Key == 70) units = p.Value;
                     continue;
                 }
-                // Only the ENTITIES section is collected, so entities defined inside BLOCKS are
-                // not listed.
+                // In BLOCKS a BLOCK pair opens a definition and ENDBLK closes it. Entities in
+                // between belong to that block and never to the drawing's own list.
+                if (sec == "BLOCKS")
+                {
+                    if (p.Key != 0)
+                    {
+                        if (cur != null) cur.G.Add(p);
+                        continue;
+                    }
+                    cur = new DxfEnt { Type = p.Value };
+                    if (p.Value == "BLOCK")
+                    {
+                        blk = new DxfBlock { Head = cur };
+                        blocks.Add(blk);
+                    }
+                    else if (p.Value == "ENDBLK") blk = null;
+                    else if (blk != null) blk.Ents.Add(cur);
+                    continue;
+                }
+                // Any other section besides ENTITIES is skipped.
                 if (sec != "ENTITIES") continue;
                 // Each code-0 pair starts a new entity, and the following groups attach to it
                 // until the next 0.
@@ -617,6 +650,71 @@
             sb.Append("Số đối tượng theo loại: ").Append(string.Join(", ", byType)).Append('\n');
             sb.Append("Theo lớp: ").Append(string.Join(", ", byLayer)).Append('\n');
             sb.Append("Đối tượng (loại lớp: hình học; toạ độ theo đơn vị bản vẽ):\n");
+            var shown = ListEnts(sb, ents, "");
+            // Block contents come after the whole entity list, so the lines above keep their
+            // order.
+            var used = UsedBlocks(ents, blocks);
+            if (used.Count > 0) ListBlocks(sb, used);
+            extra = shown + " đối tượng, đơn vị " + ud + (used.Count > 0 ? ", " + used.Count + " block" : "");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Finds the definitions reachable from the drawing's INSERT entities, including blocks
+        /// nested in other blocks. Layout blocks, dimension graphics and library blocks that no
+        /// INSERT names are left out.
+        /// </summary>
+        private static List<DxfBlock> UsedBlocks(List<DxfEnt> ents, List<DxfBlock> blocks)
+        {
+            // Block names are not case-sensitive in DXF.
+            var byName = new Dictionary<string, DxfBlock>(StringComparer.OrdinalIgnoreCase);
+            foreach (var b in blocks) byName[G(b.Head, 2, "")] = b;
+            var used = new List<DxfBlock>();
+            var queue = new Queue<DxfEnt>(ents.Where(e => e.Type == "INSERT"));
+            while (queue.Count > 0)
+            {
+                DxfBlock b;
+                if (!byName.TryGetValue(G(queue.Dequeue(), 2, ""), out b)) continue;
+                // Only the first hit expands a block, so blocks that refer to each other cannot
+                // loop forever.
+                if (b.Uses++ > 0) continue;
+                used.Add(b);
+                foreach (var e in b.Ents.Where(x => x.Type == "INSERT")) queue.Enqueue(e);
+            }
+            return used;
+        }
+
+        /// <summary>Liệt kê nội dung từng block đã dùng, toạ độ riêng của block; tham chiếu ngoài thì ghi đường dẫn.</summary>
+        private static void ListBlocks(StringBuilder sb, List<DxfBlock> used)
+        {
+            sb.Append("Định nghĩa block (toạ độ riêng của block; ra toạ độ bản vẽ: trừ điểm gốc, nhân tỉ lệ, xoay theo góc, cộng điểm chèn của INSERT):\n");
+            foreach (var b in used)
+            {
+                sb.Append("BLOCK \"").Append(G(b.Head, 2, "?")).Append("\" (").Append(b.Uses)
+                    .Append(" INSERT gọi tới, điểm gốc ").Append(Pt(b.Head, 10, 20)).Append("):\n");
+                // Flag bits 4 and 8 mark an attached or overlaid external drawing, whose path is
+                // in group 1.
+                var external = (Int(G(b.Head, 70, "0")) & 12) != 0;
+                if (external) sb.Append("  (tham chiếu ngoài — hình nằm ở tệp \"").Append(G(b.Head, 1, "?")).Append("\")\n");
+                if (ListEnts(sb, b.Ents, "  ") == 0 && !external) sb.Append("  (trống)\n");
+            }
+        }
+
+        /// <summary>Phần mảng của INSERT: số cột, số hàng và khoảng cách; chèn đơn → "".</summary>
+        private static string Grid(DxfEnt e)
+        {
+            // Missing, zero or unreadable counts all mean a single column or row.
+            int cols = Math.Max(1, Int(G(e, 70, "1"))), rows = Math.Max(1, Int(G(e, 71, "1")));
+            if (cols == 1 && rows == 1) return "";
+            return " mảng " + cols + " cột x " + rows + " hàng, cách " + Num(G(e, 44, "0")) + "," + Num(G(e, 45, "0"));
+        }
+
+        /// <summary>
+        /// Writes one line per entity, each starting with pad, and returns how many were written.
+        /// Used for the drawing itself and for the inside of each block.
+        /// </summary>
+        private static int ListEnts(StringBuilder sb, List<DxfEnt> ents, string pad)
+        {
             int shown = 0;
             for (int i = 0; i < ents.Count; i++)
             {
@@ -632,7 +730,10 @@
                     // Text is joined from code-3 chunks and the code-1 remainder in file order,
                     // and "\P" paragraph breaks become " / ".
                     case "TEXT": case "MTEXT": txt = e.Type + " " + layer + ": " + Pt(e, 10, 20) + " cao " + G(e, 40, "?") + " \"" + string.Concat(e.G.Where(g => g.Key == 3 || g.Key == 1).Select(g => g.Value)).Replace("\\P", " / ") + "\""; break;
-                    case "INSERT": txt = "INSERT " + layer + ": block \"" + G(e, 2, "?") + "\" tại " + Pt(e, 10, 20) + " tỉ lệ " + G(e, 41, "1") + "," + G(e, 42, "1") + " góc " + G(e, 50, "0"); break;
+                    case "INSERT": txt = "INSERT " + layer + ": block \"" + G(e, 2, "?") + "\" tại " + Pt(e, 10, 20) + " tỉ lệ " + G(e, 41, "1") + "," + G(e, 42, "1") + " góc " + G(e, 50, "0") + Grid(e); break;
+                    // ATTRIB is a value filled in on one INSERT, ATTDEF the default inside the
+                    // block. Group 2 is the tag, group 1 the text, and bit 1 of 70 means hidden.
+                    case "ATTRIB": case "ATTDEF": txt = e.Type + " " + layer + ": " + G(e, 2, "?") + " = \"" + G(e, 1, "") + "\" tại " + Pt(e, 10, 20) + ((Int(G(e, 70, "0")) & 1) == 1 ? " (ẩn)" : ""); break;
                     case "LWPOLYLINE":
                         {
                             var xs = e.G.Where(g => g.Key == 10).Select(g => g.Value).ToList();
@@ -667,10 +768,9 @@
                     case "VERTEX": case "SEQEND": continue;
                     default: txt = e.Type + " " + layer; break;
                 }
-                if (txt != null) { sb.Append(txt).Append('\n'); shown++; }
-            }
-            extra = shown + " đối tượng, đơn vị " + ud;
-            return sb.ToString();
+                if (txt != null) { sb.Append(pad).Append(txt).Append('\n'); shown++; }
+            }
+            return shown;
         }
 
         /// <summary>
